While the lobby swipe page is still creating its character and dice subwindows asynchronously, it cannot cope with early requests. Server data that arrives then throws, as does a page refresh before the character subwindow exists. A tab click either throws or is silently dropped, leaving the selected tab and the visible content out of step. Early requests should not throw or be lost. They should take effect once creation ends, with server data first. Only the latest tab choice or refresh should count, and a late refresh should still reset only the page currently shown.

The page owns two subwindows, and most of what it does to them assumes both are there. ReceiveServerData calls straight into SubWindow_SelectCharacter and then SubWindow_SelectDice, and its own comment admits that neither is checked. With the sync initializer that is mostly harmless, because AttachComponent runs to the end before anything else gets a turn. With the async one, Initialize_AfterAwake_Async yields, and the rest of the lobby keeps running while the fields are still null.

The requests fail in different ways during that gap. Server data throws on the first missing subwindow. RefreshStatusValue throws if the character subwindow is missing and the page is the current one. Tab clicks are the odd case: TryListUpdate checks for null, but only the subwindow belonging to the clicked tab, while both OnTanBtnClick methods touch both subwindows.

Take a click on the character tab when the character subwindow exists and the dice one does not. The present check passes, OnTanBtnClick_Character runs, and it ends in SubWindow_SelectDice.CloseSubWindow() on a null reference. Under the new code TryDeferTab sees that the pair is incomplete, stores Character in CurrentToggleType, sets PendingView to Tab and returns true, so the method leaves before touching a label or a subwindow. When creation ends, the same method runs again in full.

Now take a click on the dice tab at the same moment. Today the null check on SubWindow_SelectDice fails, the switch breaks, and nothing more happens. The toggle itself has probably already moved to Dice, so the player sees one tab selected and the other tab's content, and nothing corrects it later. With the new code CurrentToggleType is Dice and PendingView is Tab, and ApplyPendingRequests calls TryListUpdate, which opens the dice subwindow and closes the character one.

Widening the null checks would be the smallest cure for the exceptions, but it would turn every one of these cases into the dropped dice click. Server data matters most here: if the call is swallowed, nothing in this class asks for it again, and the subwindows could stay empty. So I want early requests remembered and applied, not merely survived.

Remembering is cheap because the calls carry so little. ReceiveServerData takes no arguments, so one flag is enough however many times it is called early; the subwindows probably read the data from shared state when told to. A refresh has no arguments either, and a tab click is fully described by CurrentToggleType. A general queue of actions would replay intermediate tab changes that nobody needs to see, so I prefer a bool and a small enum.

The refresh and the tab click share one field on purpose. Both decide which tab is showing, so they compete, and the later one should win. If the player clicks Dice after an early refresh, PendingView goes from Refresh to Tab and the dice tab survives. If the refresh comes last, it replaces Tab and the page resets to the character tab. Two independent flags would need an extra rule for their order, and replaying both could let SetToggleOn(0) undo a newer click.

The refresh needs only the character subwindow, and it works today if that one exists while the dice one is still on its way. I do not want to delay that, so its check is narrower than IsSubWindowReady. There is one exception: if server data is already waiting, the refresh waits too, because otherwise the character subwindow would open ahead of data that arrived before it. ApplyPendingRequests therefore delivers the data first, which clears the flag, and then handles the view.

A replayed refresh goes back through RefreshStatusValue, so the comparison of CurrentPageWindowID with WndID is made again at that moment. If the player has swiped to another page in the meantime, the page is not reset, which matches the rule stated in the comment there. Since that path skips the body, PendingView has to be cleared before the call, or the stale refresh would linger.

There is a small gap between the dice field being filled and the initializer resuming after its yield. A request that lands there finds both subwindows and is handled at once, unless it is a refresh with server data still waiting, and an older pending request must not overwrite it afterwards. That is why the direct paths clear the pending state: ReceiveServerData assigns the flag from the readiness test, TryDeferTab sets PendingView to None when it lets a click through, and an immediate refresh does the same. Replaying from inside the creation callback would close the gap too, but the subwindow may not have finished its own setup there, so I wait for the whole creation to end.

I put the deferral for tabs in the two OnTanBtnClick methods and not in TryListUpdate. They are public, so something may call them without going through the toggle, and such a call fails in the same way today. With the check at that level both routes are covered, and the separate null checks in TryListUpdate have no job left. TryDeferTab writes CurrentToggleType only when it defers, so a direct call on a complete page leaves that field as it does now.

Readiness is read from the two fields, not from a flag set at the end of creation. The fields are protected, so a derived class could fill them itself, and a separate flag would then wrongly hold everything back. The cost is that if a creation ever yields null, server data stays pending instead of throwing. The replay does not loop in that case, since each request simply marks itself pending again. I keep the object casts, so the comparison means the same as the existing ones.

One effect needs checking in the running lobby. If the toggle group raises its event during startup, before the subwindows exist, that event is ignored today but will now be applied, opening the character subwindow and closing the dice one. That is probably the state the page wants to start in, and the sync initializer calls ApplyPendingRequests too, so both paths end up alike. It is still worth confirming that opening the subwindow before its first server data does no harm.

Tests should hold the async creation open and send requests at each stage. Server data sent twice before completion should reach each subwindow exactly once, before any tab is opened by the replay. A Dice click after an early refresh should end on dice, and the reverse order on character. A refresh with only the character subwindow present and no data waiting should open it immediately. An early refresh followed by a swipe to another page should reset nothing, and a click handled directly just before the replay must not be overridden.

@@ -1,9 +1,10 @@
 /*
  * Lobby swipe page with two tabs that swap between a character-selection subwindow and a
  * dice-selection subwindow. Both subwindows are created under the linked Window_Frame object by
- * either the sync or the async initializer. They must exist before server data, refreshes or tab
- * clicks reach them. A tab click goes through OnClickToggle, which records the tab. The matching
- * OnTanBtnClick method then recolours both labels, opens one subwindow and closes the other.
+ * either the sync or the async initializer. Server data, refreshes and tab clicks that arrive
+ * before the subwindows they need exist are remembered and applied once creation ends. A tab click
+ * goes through OnClickToggle, which records the tab. The matching OnTanBtnClick method then
+ * recolours both labels, opens one subwindow and closes the other.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,29 @@
 		Dice
 	}
 
+	private enum PendingViewType
+	{
+		None,
+		Refresh,
+		Tab
+	}
+
 	private ToggleType CurrentToggleType;
+
+	// The async initializer creates the subwindows one after the other, so requests can arrive
+	// while one or both are missing. A refresh and a tab click both decide which tab is shown, so
+	// they share one field and the latest of them wins.
+	private bool HasPendingServerData;
+
+	private PendingViewType PendingView;
+
+	private bool IsSubWindowReady
+	{
+		get
+		{
+			return null != (object)SubWindow_SelectCharacter && null != (object)SubWindow_SelectDice;
+		}
+	}
 
 	[SerializeField]
 	private UIComponent_ToggleGroup ToggleGroup;
@@ -59,17 +82,24 @@
 	public override void Initialize_AfterAwake()
 	{
 		AttachComponent();
+		ApplyPendingRequests();
 	}
 
 	public override IEnumerator Initialize_AfterAwake_Async()
 	{
 		yield return AttachComponentAsync();
+		ApplyPendingRequests();
 	}
 
 	public override void ReceiveServerData()
 	{
-		// Both subwindows are dereferenced without a check, so one of the initialize paths must
-		// have created them first.
+		// Both subwindows are told together. The call carries no arguments, so remembering that it
+		// came too early is enough to repeat it later.
+		HasPendingServerData = !IsSubWindowReady;
+		if (HasPendingServerData)
+		{
+			return;
+		}
 		SubWindow_SelectCharacter.ReceiveServerData();
 		SubWindow_SelectDice.ReceiveServerData();
 	}
@@ -80,6 +110,14 @@
 		// is the Character entry.
 		if (AbstractGlobalInstance<LobbyUI>.Get()._Controller.CurrentPageWindowID == WndID && null != (object)ToggleGroup)
 		{
+			// Only the character subwindow is needed here, so a missing dice subwindow does not
+			// delay the reset. Server data that is still waiting has to be delivered first.
+			if (null == (object)SubWindow_SelectCharacter || HasPendingServerData)
+			{
+				PendingView = PendingViewType.Refresh;
+				return;
+			}
+			PendingView = PendingViewType.None;
 			SubWindow_SelectCharacter.OpenSubWindow();
 			ToggleGroup.SetToggleOn(0);
 		}
@@ -114,22 +152,60 @@
 		switch (CurrentToggleType)
 		{
 		case ToggleType.Character:
-			if (null != (object)SubWindow_SelectCharacter)
-			{
-				OnTanBtnClick_Character();
-			}
+			OnTanBtnClick_Character();
 			break;
 		case ToggleType.Dice:
-			if (null != (object)SubWindow_SelectDice)
-			{
-				OnTanBtnClick_Dice();
-			}
+			OnTanBtnClick_Dice();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Switching tabs touches both subwindows. Returns true when one of them is still missing, in
+	/// which case the tab is remembered for ApplyPendingRequests.
+	/// </summary>
+	private bool TryDeferTab(ToggleType type)
+	{
+		if (IsSubWindowReady)
+		{
+			// This click is newer than anything still waiting.
+			PendingView = PendingViewType.None;
+			return false;
+		}
+		CurrentToggleType = type;
+		PendingView = PendingViewType.Tab;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs once creation has ended. Server data goes first so that a subwindow opened here
+	/// already has it.
+	/// </summary>
+	private void ApplyPendingRequests()
+	{
+		if (HasPendingServerData)
+		{
+			ReceiveServerData();
+		}
+		switch (PendingView)
+		{
+		case PendingViewType.Refresh:
+			// Cleared first because RefreshStatusValue does nothing if another page is shown by now.
+			PendingView = PendingViewType.None;
+			RefreshStatusValue();
+			break;
+		case PendingViewType.Tab:
+			TryListUpdate();
 			break;
 		}
 	}
 
 	public void OnTanBtnClick_Character()
 	{
+		if (TryDeferTab(ToggleType.Character))
+		{
+			return;
+		}
 		// The active tab's label gets FFFFFF and the inactive one gets 565353, both fully opaque.
 		CharacterLabel.color = UIUtility.HexToColor("FFFFFF", 1f);
 		DiceLabel.color = UIUtility.HexToColor("565353", 1f);
@@ -139,6 +215,10 @@
 
 	public void OnTanBtnClick_Dice()
 	{
+		if (TryDeferTab(ToggleType.Dice))
+		{
+			return;
+		}
 		CharacterLabel.color = UIUtility.HexToColor("565353", 1f);
 		DiceLabel.color = UIUtility.HexToColor("FFFFFF", 1f);
 		SubWindow_SelectCharacter.CloseSubWindow();
